The enemy-wave theory claims more than it checks. It waits for the first enemy only. It checks that enemy's timing, kind and position and then stops. A generator that kept the first span but drifted or stopped afterwards would still pass. After fifteen kills "Bee Cloud" only says either kind is allowed, so a game that never sends a cloud also passes.

The test should follow a run of waves and hold every one of them to the span. Past fifteen kills it should require both kinds to appear. It is also worth pinning down that the wave-free setup used by other tests really brings no enemies.

The theory EnemiesComeEverySpanByKillsAndAnyKindAfterFifteen starts Main and sets targetKill to 100 so the raised kill count cannot clear the stage. It sets totalKills from the data. Then it runs single frames until FindGameObjectWithTag("Enemy") returns something, giving up at 100. It asserts the wait lies in frames to frames + 1, the name is one of the space-separated kinds, y is -5 and x is one of -2, -1, 0 or 1. That is the whole test. It looks at one enemy, once.

The name promises two things that one sample cannot prove. "Every span" is about the interval between waves, and the test never measures an interval: it measures the delay from loading Main to the first spawn. Take the row 0, 35, "Bee". The first bee shows after 35 frames and the test ends. If the second bee came 70 frames later, or never, the test would still pass. "Any kind after fifteen" is about clouds joining the mix. For the rows with kills 20 and 30, the expected kinds are "Bee Cloud", and Assert.Contains only checks that the one enemy seen is one of them. A generator that ignores the kill count and sends bees forever passes every row. So the test cannot fail on the very behaviour it is named for. For a test, that is a bug in its logic.

What I want is a loop over waves. Each wave must come within the same frames to frames + 1 window, measured from the frame the previous wave was seen. It must also pass the same name and position checks as today. Over the run, the set of names seen must equal the allowed set exactly. For "Bee" that means only bees ever come. For "Bee Cloud" it means both kinds actually appear.

The main difficulty is that enemies accumulate. If I let each wave stay in the scene, the next FindGameObjectWithTag would just return an old enemy. Over hundreds of frames the bees would also rise toward the player at y 3.5 and could end the game. So each enemy is destroyed as soon as it is seen. The file already tells me how Destroy behaves, in the MainWithoutWaves comment: it only marks the object, which stops getting messages and leaves Engine.objects at the next EndFrame. A search straight after Destroy could therefore find the marked enemy again. I run one frame after Destroy before searching. That frame is part of the interval to the next wave, so the wait for every wave after the first is one plus the frames the search itself runs.

Let me check that counting against the first wave. Suppose the generator spawns at frame S1 and S1 + span. The search finds the first enemy after running frame S1, having counted S1 frames since StartButton. The test then destroys it, runs frame S1 + 1 by hand, and searches. The search runs frames S1 + 2 through S1 + span, which is span - 1 frames, and finds the next enemy. One plus that is span, the same measure the first wave uses. So the existing window of frames to frames + 1 carries over unchanged to each later wave. I keep the tolerance of one frame the test already grants. I do not widen it, because the first wave's bound stays exactly as strict as now and later waves are held to the same claim.

The search loop is now needed more than once, and again in a second test, so it belongs in a helper beside Run and Spawn. The helper runs single frames until an enemy shows or a limit is reached, hands the enemy back through an out parameter, and returns the frames run. The loop body is the same as the present one, so the first wave behaves exactly as before. If no enemy comes, the helper returns the limit with a null enemy. The InRange assertion fails first, so the null is never dereferenced, just as today.

How many waves? For the "Bee Cloud" rows, the chance of never seeing one kind must be negligible. I do not know the generator's odds, but if a cloud came half the time, 30 waves would miss one kind with a chance of about two in a billion. Even with rarer clouds, 30 is a generous sample. The cost is modest: at the slowest row, 35 frames a wave, 30 waves is about a thousand frames. Because every enemy is removed at once, nothing rises, nothing pops a cloud, and the player is never touched in that time. The kill count does not move either, since no dropping hits anything. So the span the test expects for the row stays the span in force for all 30 waves.

For the kind check, the names go into a HashSet and are compared with the allowed kinds after the loop. Sorting both sides with OrderBy gives Assert.Equal two sequences in the same order. A run of only bees under "Bee Cloud" then reports Bee against Bee and Cloud rather than passing. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. OrderBy comes from System.Linq, which is already imported.

A few edge cases. If the generator sent two enemies in one frame, the search would find one, and the other would be found on the next search with a wait of 1. That fails the span check, which is correct, since two enemies in one frame contradict "every span". Suppose an enemy shows up before its span, say at 20 frames on the 35 row: InRange fails and names the wave's wait. The y check stays exact at -5. An enemy found on the frame it spawned has not moved yet, which is why the current check works, and that holds for every wave. The loop's last pass measures one wave more than it checks. That costs a span of frames and changes no assertion.

The other gap in the same area is MainWithoutWaves. Several tests rely on it to mean that only the enemies they spawn exist. The Bees, Clouds and EnemyTouchingThePlayer tests would go wrong in confusing ways if the generator kept producing enemies, yet nothing checks that destroying EnemyGenerator stops the waves. I add a small fact: call MainWithoutWaves, then search for 100 frames with the new helper. It expects the full 100 frames to pass with a null enemy. At no kills the span is 35 frames, so a generator still at work would produce at least two waves in that window. Assert.Null suits the search result, since the loop already compares it with null.

Concretely, under the present lines the 20, 20, "Bee Cloud" row passes as soon as one bee appears after 20 or 21 frames, however the game behaves afterwards. Under the new lines that row needs 30 waves in a row, each 20 or 21 frames after the previous, all at y -5 on one of the four x lanes. It also needs at least one Bee and one Cloud among them. The 0, 35, "Bee" row needs 30 bees at 35 or 36 frame intervals and no cloud at all, so a cloud arriving before fifteen kills now fails it.

Nothing outside the test class relies on these test methods, the names stay as they are, and no existing assertion is loosened. The first wave is still held to every check it meets today. The constructor still resets cloudPopped and calls Program.Start before each row, so the extra frames do not leak into the next test.

@@ -7,6 +7,7 @@
  * a test adds itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +50,18 @@
     /// included.
     /// </summary>
     int Said(string line) => Regex.Matches(output.ToString(), line).Count;
+
+    // Runs single frames until an enemy shows or limit frames have run, and gives the frames run.
+    static int FramesUntilEnemy(int limit, out GameObject enemy)
+    {
+        int waited = 0;
+        while ((enemy = GameObject.FindGameObjectWithTag("Enemy")) == null && waited < limit)
+        {
+            Run("1");
+            waited++;
+        }
+        return waited;
+    }
 
     [Fact]
     public void TitleStartsWithEnterOrStartAndOpensCredits()
@@ -179,17 +192,38 @@
         // waits.
         director.targetKill = 100;
         director.totalKills = kills;
-        int waited = 0;
+        // Every wave, not only the first, must come a span after the one before, and over 30 waves
+        // each allowed kind must turn up. Each enemy is removed as soon as it is seen, so the next
+        // search finds only the next wave and nothing rises into the player.
+        string[] allowed = kinds.Split(' ');
+        HashSet<string> seen = new HashSet<string>();
         GameObject enemy;
-        while ((enemy = GameObject.FindGameObjectWithTag("Enemy")) == null && waited < 100)
+        int waited = FramesUntilEnemy(100, out enemy);
+        for (int wave = 0; wave < 30; wave++)
         {
+            Assert.InRange(waited, frames, frames + 1);
+            Assert.Contains(enemy.name, allowed);
+            Assert.Equal(-5, enemy.transform.position.y);
+            Assert.Contains(enemy.transform.position.x, new float[] { -2, -1, 0, 1 });
+            seen.Add(enemy.name);
+            GameObject.Destroy(enemy);
+            // Destroy only marks the enemy, so one frame has to end before the next search; that
+            // frame is part of the span to the next wave.
             Run("1");
-            waited++;
+            waited = 1 + FramesUntilEnemy(100, out enemy);
         }
-        Assert.InRange(waited, frames, frames + 1);
-        Assert.Contains(enemy.name, kinds.Split(' '));
-        Assert.Equal(-5, enemy.transform.position.y);
-        Assert.Contains(enemy.transform.position.x, new float[] { -2, -1, 0, 1 });
+        Assert.Equal(allowed.OrderBy(k => k), seen.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void MainWithoutWavesBringsNoEnemy()
+    {
+        MainWithoutWaves();
+        // The span at no kills is 35 frames, so 100 frames would show at least two waves if the
+        // generator still ran.
+        GameObject enemy;
+        Assert.Equal(100, FramesUntilEnemy(100, out enemy));
+        Assert.Null(enemy);
     }
 
     [Fact]
